Both list converters hard-wire the language of the description they request: the trigger list always asks for "en-EN" and the method list for "en-US". A view that wants trigger or method descriptions in another language has no way to get them. A view should be able to pick the language in its binding, and bindings that pick nothing should keep today's English text.

Both converters build a model object from the bound array and ask a fresh `UtilLibrary` for its description. The language code is a literal in each call: `getTriggerDescription(trigger, "en-EN")` in `triggerListConverter` and `getMethodDescription(method, "en-US")` in `methodListConverter`. The `parameter` argument that WPF passes to `Convert` is ignored in both. So the only way to change the language is to edit the code, and the two lists cannot even be made to agree.

The binding itself is the natural place to choose. A `ConverterParameter` is set per binding in XAML, so one list could show German and another English. I considered taking the code from the `culture` argument instead, but that changes what every existing binding shows as soon as the UI culture is not English. It would also silently swap the two different codes used today for one derived value. Treating a string parameter as the language keeps the choice explicit and opt-in. When no parameter is given, each converter keeps its own current literal, "en-EN" for triggers and "en-US" for methods. Every existing binding then produces exactly the same text.

On edge cases, `parameter` can be null, a non-string object, an empty string or whitespace. I read it with `as string`. I treat null or a value that is blank after trimming as "not supplied" and fall back to the default. A non-blank value is trimmed and passed through unchanged. I do not validate it against a list of codes. How `UtilLibrary` reacts to a code it does not know still has to be checked; it probably either falls back or returns something generic, and that behaviour belongs there rather than in the converter. In the method converter the name override stays as it is. A non-empty `Name` still replaces the description, so the language only matters for methods without a name. I note that in the comment so nobody expects a translated name.

Nothing else in the file needs to change. `ConvertBack` still throws, and the casts on `value[0]`, `value[1]` and `value[2]` are untouched. A test should pin down four things. First, a null parameter gives the same string as today's "en-EN" and "en-US" calls. Second, a parameter of "  " does the same. Third, a parameter of "de-DE" reaches `getTriggerDescription` and `getMethodDescription` as "de-DE". Fourth, a named method still returns its capitalised name whatever the parameter is.

For example, take a method with `Name` "" and a binding with no `ConverterParameter`. Today that requests the "en-US" description, and it still will. With `ConverterParameter="de-DE"` it now requests the description with "de-DE" instead of ignoring the parameter. For a method named "backup" with the same parameter, the result is "Backup" both before and after.

@@ -23,8 +23,17 @@
             trigger.Type = (string)value[0];
             trigger.Parameters = (ObservableCollection<string>)value[1];
 
+            // A string ConverterParameter selects the description language, e.g. "de-DE"; without
+            // a non-blank one the description stays in "en-EN" as before.
+            string language = "en-EN";
+            string requestedLanguage = parameter as string;
+            if (requestedLanguage != null && requestedLanguage.Trim() != "")
+            {
+                language = requestedLanguage.Trim();
+            }
+
             UtilLibrary utilLibrary = new UtilLibrary();
-            return utilLibrary.getTriggerDescription(trigger, "en-EN");
+            return utilLibrary.getTriggerDescription(trigger, language);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -42,11 +51,20 @@
             method.Parameters = (ObservableCollection<string>)value[1];
             method.Name = (string)value[2];
 
+            // A string ConverterParameter selects the description language, e.g. "de-DE"; without
+            // a non-blank one the description stays in "en-US" as before.
+            string language = "en-US";
+            string requestedLanguage = parameter as string;
+            if (requestedLanguage != null && requestedLanguage.Trim() != "")
+            {
+                language = requestedLanguage.Trim();
+            }
+
             UtilLibrary utilLibrary = new UtilLibrary();
-            string methodDesc = utilLibrary.getMethodDescription(method, "en-US");
+            string methodDesc = utilLibrary.getMethodDescription(method, language);
 
-            // A non-empty name overrides the generated description, so "backup" yields "Backup"; a
-            // one-letter name is returned as it is.
+            // A non-empty name overrides the generated description in any language, so "backup"
+            // yields "Backup"; a one-letter name is returned as it is.
             if(method.Name != null && method.Name != "")
             {
                 if (method.Name.Length > 1)
